The deal tests cover creating a deal with several meals and an edit that only removes one, but never an edit that brings a new meal into a deal that is already saved. Sellers do grow deals this way, with a new item sent beside or instead of existing ones, so this path is untested. It is also untested whether an edit can sneak in another seller's meal, which the tests only check at creation. The tests should cover adding a meal to a saved deal, removing and adding in one edit, and the own-meals rule on edit.

Today the file has two facts. The first builds a deal from rice and curry, lists it, edits it by flagging rice's item isDeleted while leaving curry's item out of the list, then deactivates and deletes it. The second creates a deal from one of the seller's meals and one belonging to seller + 1, and expects only the seller's own meal to survive. The header comment sums up the edit convention: the item list on an edit carries only the changed items, and a removed item is flagged isDeleted.

What is missing is the other half of that convention. NewDeal's summary says id 0 on the deal and on each item marks them as new for AddEditDeal, but that is only used at creation, when the deal id is also 0. No test sends an item with itemID 0 against a deal that already has an id. So nothing pins down that an edit can add a meal, that the existing items which are left out of the list stay put, or where the new item lands in the lists that GetDealItemByID and GetDealByID return. The same gap applies to the ownership rule: the second test proves that AddEditDeal drops a foreign meal when creating, but an edit probably runs through a different branch for new items, and that branch has no check at all.

I want one new fact for adding, and I want to extend the second fact to cover the edit branch of the ownership rule, instead of writing a third test for it. That keeps the rule in the test whose name already states it, and it reuses the `own` and `others` meals that test already makes.

To keep the new items readable, I add a small helper next to NewDeal that builds a DealItem with itemID 0, the given dealID and mealID. NewDeal builds its items inline with a lambda and no dealID, because at creation there is no id yet; on an edit the item should name the deal it joins, the same way the removal item in the first test sets dealID = deal.dealID.Value. A helper is better than repeating the initializer three times, and it documents that id 0 means new on an edit too.

The new fact makes rice, curry and naan for a random seller, saves a deal holding only rice, then edits with a list holding only a new item for curry. I expect AddEditDeal to return the same deal id, as the first test already asserts for edits, and GetDealItemByID to give rice then curry. The first test reads items.Rows[0] as rice's item after creating with rice first, so the item list is probably ordered by item id, and a newly inserted item gets a larger id and comes last. I also check the "items" table of GetDealByID, which the first test says keeps the order meals were given in; rice was given first and curry afterwards, so rice, curry is the expected order there too.

Then the fact does a mixed edit: rice's item flagged isDeleted and a new item for naan in the same list. Curry's item is left out and should stay. With the current lines there is no such check, so a DAL that only processed deletions, or that treated a list containing any new item as a full replacement, would pass every test. Under the new lines the expected result is curry then naan: curry's older item first, naan's freshly inserted item after it.

For the ownership case, the second test currently keeps only the returned id. I keep the Entity.Deal it builds, set its dealID from the result, and send an edit whose list holds a single new item for `others`. The expected outcome is the same single meal id `own` as before: a foreign meal must not slip in on edit any more than on creation. With seller 1500000, say, `others` belongs to 1500001, and after the edit GetDealItemByID should still return just `own`. The existing assertion right after creation stays as it is, so nothing is loosened.

Edge cases: the edit leaves every other field of the deal untouched, so title, price and serving are sent again unchanged, unlike the first test's edit, which changes the price. Random seller ids can in principle collide with the seller + 1 of the other test, but the range from 1000000 up to int.MaxValue makes that negligible, and the existing overflow comment still holds since I draw sellers the same way. The mixed edit reads item ids fresh from GetDealItemByID rather than reusing ones from before the first edit, so it does not depend on the order of rows staying the same across edits.

The header comment has to change too: it currently describes edits only in terms of removals, so I add that a new item on an edit carries itemID 0, and that the second test also checks the rule on edit. NewDeal's summary stays true as it is.

No production code changes and no existing assertion is dropped. What the new tests pin down is that adding on edit works, that unlisted items survive both additions and mixed edits, that new items come after existing ones in both lists, and that meals of another seller are dropped on edit as well as on creation.

@@ -2,8 +2,9 @@
  * Tests the async DAL.Deal calls with seller ids drawn at random, so no seller row is made. Meals
  * come from MealTests.NewMeal and AddEditMealItem. A deal is saved with AddEditDeal under the
  * "Seller" role, with dealID 0 to create and its own id to edit. An edit's item list carries only
- * the changed items, and a removed item is flagged isDeleted. The second test expects a deal to
- * drop meals that belong to another seller.
+ * the changed items: a removed item is flagged isDeleted, and an added item has itemID 0. The
+ * ownership test expects a deal to drop meals that belong to another seller, both when it is made
+ * and when an edit tries to add one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             serving = 2, isActive = true,
             dealItemList = mealIDs.Select(id => new Entity.DealItem { itemID = 0, mealID = id }).ToList()
         };
+
+        /// <summary>
+        /// An item that an edit adds to a saved deal; item id 0 marks it as new, as in NewDeal.
+        /// </summary>
+        private static Entity.DealItem AddedItem(int dealID, int mealID) =>
+            new Entity.DealItem { itemID = 0, dealID = dealID, mealID = mealID };
 
         private static int[] MealIDs(DataTable items) => items.Rows.Cast<DataRow>().Select(r => (int)r["mealID"]).ToArray();
 
@@ -82,6 +89,36 @@
         }
 
         [Fact]
+        public async Task SellerAddsMealsToSavedDeal()
+        {
+            int seller = Random.Shared.Next(1000000, int.MaxValue);
+            int rice = await DAL.Meal.AddEditMealItem(MealTests.NewMeal(seller, "Rice"));
+            int curry = await DAL.Meal.AddEditMealItem(MealTests.NewMeal(seller, "Curry"));
+            int naan = await DAL.Meal.AddEditMealItem(MealTests.NewMeal(seller, "Naan"));
+
+            Entity.Deal deal = NewDeal(seller, "Grow", rice);
+            deal.dealID = await DAL.Deal.AddEditDeal(deal, "Seller");
+
+            // Only the new item is sent; rice's item is left out and is expected to stay, with
+            // curry's new item after it.
+            deal.dealItemList = new List<Entity.DealItem> { AddedItem(deal.dealID.Value, curry) };
+            Assert.Equal(deal.dealID, await DAL.Deal.AddEditDeal(deal, "Seller"));
+            Assert.Equal(new[] { rice, curry }, MealIDs((await DAL.Deal.GetDealItemByID(deal.dealID.Value)).Tables["rootNode"]));
+            Assert.Equal(new[] { rice, curry }, MealIDs((await DAL.Deal.GetDealByID(deal.dealID.Value)).Tables["items"]));
+
+            // One edit can remove and add at once: rice's item goes, naan's comes in, and curry's
+            // item, left out of the list, stays.
+            DataTable items = (await DAL.Deal.GetDealItemByID(deal.dealID.Value)).Tables["rootNode"];
+            deal.dealItemList = new List<Entity.DealItem>
+            {
+                new Entity.DealItem { itemID = (int)items.Rows[0]["itemID"], dealID = deal.dealID.Value, mealID = rice, isDeleted = true },
+                AddedItem(deal.dealID.Value, naan)
+            };
+            Assert.Equal(deal.dealID, await DAL.Deal.AddEditDeal(deal, "Seller"));
+            Assert.Equal(new[] { curry, naan }, MealIDs((await DAL.Deal.GetDealItemByID(deal.dealID.Value)).Tables["rootNode"]));
+        }
+
+        [Fact]
         public async Task DealTakesOnlyTheSellersOwnMeals()
         {
             int seller = Random.Shared.Next(1000000, int.MaxValue);
@@ -89,7 +126,14 @@
             // This meal belongs to the next seller id, so the deal below must reject it.
             int others = await DAL.Meal.AddEditMealItem(MealTests.NewMeal(seller + 1, "Other"));
 
-            int dealID = await DAL.Deal.AddEditDeal(NewDeal(seller, "Mixed", own, others), "Seller");
+            Entity.Deal deal = NewDeal(seller, "Mixed", own, others);
+            int dealID = await DAL.Deal.AddEditDeal(deal, "Seller");
+            Assert.Equal(new[] { own }, MealIDs((await DAL.Deal.GetDealItemByID(dealID)).Tables["rootNode"]));
+
+            // An edit that tries to add the other seller's meal must be refused the same way.
+            deal.dealID = dealID;
+            deal.dealItemList = new List<Entity.DealItem> { AddedItem(dealID, others) };
+            Assert.Equal(dealID, await DAL.Deal.AddEditDeal(deal, "Seller"));
             Assert.Equal(new[] { own }, MealIDs((await DAL.Deal.GetDealItemByID(dealID)).Tables["rootNode"]));
         }
     }
